The project dialog tests are weak on refusals. The illegal-character check would still pass if the import dialog gave the text for a name already taken, and the existing-project check only tries an upper-cased name. The blank-name test tries only a space, never checks that the stored name survives, and never checks that a real name can be saved afterwards. When a yes/no check fails, on a name, a save or the closing, the report doesn't say what went wrong. Tighten these cases and make such failures explain themselves, without dropping any existing check.

The weakest spot is the check on "bad/name". It asserts that the import dialog is disabled and that the error text contains "Project Name". The text for a taken name, pinned a few lines further down, is "Project Name must be unique", and that contains the same two words. So the assertion can't tell the two refusals apart, although telling the user which rule was broken is the whole point of having separate texts.

Take that case with values. Suppose the dialog answered "bad/name" with "Project Name must be unique". Under the present lines, ProjectCommandEnabled is false and the text contains "Project Name", so the test passes while the user is told something wrong. With an extra inequality against the uniqueness text, the same answer fails. I don't want to pin the full wording of the illegal-character message, because the test gives only a fragment of it and I would be guessing the rest. Keeping the Contains check and adding the inequality says exactly what I know.

The uniqueness rule has a smaller gap. Only existing.DisplayName.ToUpperInvariant() is tried, which shows that case is ignored but leaves the plain case, the very same name, unstated. A comparison that upper-cased only the stored name would accept the exact name and still pass today. I want both forms tried, each giving the same text. That text then appears three times, so a local constant in the test is worthwhile; nothing outside this one method needs it.

The second need is what a failure tells the reader. Assert.False(import.ProjectCommandEnabled) reports only that true came where false was expected. It doesn't say which name was entered or what the dialog said about it, and because the boolean is checked first, the error text is never reached. If "bad/name" were wrongly accepted with an empty error text, I would like to read: The name 'bad/name' was accepted with the error text ''. For a wrongly refused fresh name, the message would carry the reason for the refusal, which is the first thing anyone would look for.

Each name goes through the same three steps: enter it, look at ProjectCommandEnabled, read the indexer. I put them in one private helper, EnterName, which takes the expected verdict and returns the error text for the caller to check. The alternative is a message on each boolean assertion in place, but that repeats a long expression four times and invites the copies to drift. The helper reads ProjectCommandEnabled before the indexer, as the present lines do, in case validation behind the indexer has an effect on the flag. The text is fetched before the assertion so that it can go into the message.

The blank-name test is named for an empty name but only ever sets a single space. Both string.Empty and " " ought to be refused, so I loop over the two on one view model and quote the offending value in the message. The object initializer has to go, since the name now changes after construction. A parameterised test would also do, but it would create a project for each value, and the follow-up checks are about what happens after the refusals, so one sequence suits them better.

Two things follow a refusal that the present test leaves open. The name in the project's folder should be untouched, so I read it with Core.Projects.ReadProjectName before anything is entered and compare afterwards. Comparing with that first reading avoids assuming that the stored name equals the string passed to NewProject. Then a real name should make saving possible again; a dialog that stayed disabled would be a trap for the user. That assumes the command works out CanExecute from the current name, which is probably how it behaves, since the save test already sets a name after construction and then saves.

The save test has a similar reporting problem. It calls Execute without asking CanExecute. If saving were disabled for "Renamed", the command might do nothing, and the failure would show up as a wrong name read from disk, pointing at the writing instead of the refusal. Asserting CanExecute first, with the name in the message, puts the failure where the cause is. The final check on closed gets a message too, because a bare false there says nothing about the dialog.

No existing check is loosened: the verdicts for the slash, the upper-cased name, the fresh name and the single space all stay, as do the comparisons of their texts. The fresh name still has to return string.Empty and not null, and since it is entered after three refusals, it also shows that an old error doesn't linger. The comments move along with the code they explain, with the remark about the indexer going to the helper and the one about the single space covering both blank values.

@@ -23,23 +23,36 @@
 
             properties.Name = "Renamed";
             properties.Description = "second";
+            // Executing a disabled command may do nothing, so a refused save is reported here and not
+            // as a wrong name below.
+            Assert.True(properties.SaveProjectCommand.CanExecute(null), "Saving is disabled for the name '" + properties.Name + "'.");
             properties.SaveProjectCommand.Execute(null);
 
             // The values are read back through Core.Projects from the project's folder, not from
             // the view model, so the save must have written them there.
             Assert.Equal("Renamed", Core.Projects.ReadProjectName(project.FileSystemLocation));
             Assert.Equal("second", Core.Projects.ReadProjectDescription(project.FileSystemLocation));
-            Assert.True(closed);
+            Assert.True(closed, "The properties dialog did not ask to close after saving.");
         }
 
         [Fact]
         public void ProjectPropertiesCantSaveAnEmptyName()
         {
             var project = Core.NewProject("Unnamed " + Guid.NewGuid().ToString("N"));
-            // A name of a single space counts as empty, so saving is disabled.
-            var properties = new ProjectPropertiesViewModel(Core.Application, project) { Name = " " };
+            string savedName = Core.Projects.ReadProjectName(project.FileSystemLocation);
+            var properties = new ProjectPropertiesViewModel(Core.Application, project);
 
-            Assert.False(properties.SaveProjectCommand.CanExecute(null));
+            // A name of a single space counts as empty, so saving is disabled for both.
+            foreach (string blank in new[] { string.Empty, " " })
+            {
+                properties.Name = blank;
+                Assert.False(properties.SaveProjectCommand.CanExecute(null), "Saving is enabled for the blank name '" + blank + "'.");
+            }
+
+            // The refusals leave the name in the project's folder alone, and a real name lifts them.
+            Assert.Equal(savedName, Core.Projects.ReadProjectName(project.FileSystemLocation));
+            properties.Name = "Named";
+            Assert.True(properties.SaveProjectCommand.CanExecute(null), "Saving stays disabled after a blank name is replaced.");
         }
 
         [Fact]
@@ -48,22 +61,20 @@
             var existing = Core.NewProject("Survey " + Guid.NewGuid().ToString("N"));
             var import = ImportProjectViewModel.CreateImportProjectViewModel();
 
-            import.ProjectName = "bad/name";
-            // A slash makes the name illegal. The indexer, given a property name, returns that
-            // property's error text.
-            Assert.False(import.ProjectCommandEnabled);
-            Assert.Contains("Project Name", import[nameof(import.ProjectName)]);
+            const string notUnique = "Project Name must be unique";
 
-            import.ProjectName = existing.DisplayName.ToUpperInvariant();
-            // The upper-cased name of an existing project is refused as not unique, so the
-            // comparison ignores case.
-            Assert.False(import.ProjectCommandEnabled);
-            Assert.Equal("Project Name must be unique", import[nameof(import.ProjectName)]);
+            // A slash makes the name illegal, which must not be reported as a name already taken.
+            string illegal = EnterName(import, "bad/name", false);
+            Assert.Contains("Project Name", illegal);
+            Assert.NotEqual(notUnique, illegal);
 
-            import.ProjectName = "Fresh " + Guid.NewGuid().ToString("N");
-            Assert.True(import.ProjectCommandEnabled);
+            // The name of an existing project is refused as not unique, both as it stands and
+            // upper-cased, so the comparison ignores case.
+            Assert.Equal(notUnique, EnterName(import, existing.DisplayName, false));
+            Assert.Equal(notUnique, EnterName(import, existing.DisplayName.ToUpperInvariant(), false));
+
             // A valid name gives an empty string as its error text, not null.
-            Assert.Equal(string.Empty, import[nameof(import.ProjectName)]);
+            Assert.Equal(string.Empty, EnterName(import, "Fresh " + Guid.NewGuid().ToString("N"), true));
         }
 
         [Fact]
@@ -79,5 +90,16 @@
             Assert.Equal(DuplicateProjectSolution.DoNothing, samePath.Solution);
             Assert.Equal(DuplicateProjectSolution.DoNothing, otherPath.Solution);
         }
+
+        // Enters the name, checks whether the dialog accepts it and returns its error text. The
+        // indexer, given a property name, returns that property's error text.
+        private static string EnterName(ImportProjectViewModel import, string name, bool accepted)
+        {
+            import.ProjectName = name;
+            bool enabled = import.ProjectCommandEnabled;
+            string error = import[nameof(import.ProjectName)];
+            Assert.True(enabled == accepted, "The name '" + name + "' was " + (enabled ? "accepted" : "refused") + " with the error text '" + error + "'.");
+            return error;
+        }
     }
 }
